The FTP connector's Server setting only takes a bare hostname or IP address, and the port has to go in the separate Port setting. People often paste a server as "host:port" (or "[IPv6]:port"). Today that whole string is passed through as the hostname, so the connection fails. The Server field should accept an optional port suffix, and when one is given it should take precedence over the Port setting. A plain hostname, or an IPv6 address without brackets, must behave exactly as it does now. The setting descriptions should tell users about the new form.

ParseConnectionSettings builds ConnectParameters directly from the stored settings. Server is `connection_settings[SERVER_PROPERTY_ID].Value` copied verbatim. Port is `connection_settings[PORT_PROPERTY_ID].ValueAsInt32(21)`. Its doc comment says so plainly: "The server and port are taken as stored." A user who types `fileserver:2121` into the Server field therefore gets Server set to the literal string `fileserver:2121` and Port set to whatever the Port field holds, probably 21 by default. The session then tries to resolve a hostname containing a colon. The "host:port" habit is common enough that the connector should just understand it.

I want the split done in one small static helper next to ParseConnectionSettings. That keeps ParseConnectionSettings static and dependent only on the settings and the context, as its comment promises. The helper returns the host and reports the port through an `out int?`. The caller then writes `Port = server_port ?? connection_settings[PORT_PROPERTY_ID].ValueAsInt32(21)`, so the existing fallback chain survives untouched for values with no suffix. I considered rewriting the Port setting itself or validating the Server field in SettingDefinitions. Both would change stored data or the UI contract. The settings are persisted under these ids, so parsing at read time is the only safe place.

IPv6 is the awkward part. A bare address such as `::1` is full of colons, and treating the last segment as a port would corrupt it. I follow the usual convention. A port suffix counts only when there is exactly one colon in the value, or when the value starts with `[` and the character right before the last colon is `]`. In the bracketed case the brackets are dropped from the returned host, because the session expects an address and not a URL authority.

The suffix must parse with `Int32.TryParse` and fall within 1 to 65535. Otherwise the value is returned exactly as stored and the port stays null. Something odd like `host:abc` then degrades to today's behaviour instead of being silently altered. A value ending in a colon, or starting with one, is also left alone. I check `colon <= 0` and `colon == server.Length - 1` for that. A null or empty Server value goes straight back unchanged, so an unconfigured connector behaves as before.

Here are the worked examples. `fileserver` today gives Server `fileserver` and Port from the setting. With the helper, LastIndexOf(':') is -1, so it is the same. `fileserver:2121` today gives Server `fileserver:2121` and Port 21 if the Port field holds the default. With the helper it gives Server `fileserver` and Port 2121. `[::1]:2121` has its last colon at index 5, and index 4 is `]`. It becomes Server `::1`, taken from Substring(1, 3), and Port 2121. `[::1]` alone has its last colon at index 2, and index 1 is `:`. That means it is not bracketed-with-port, and the first colon differs from the last, so it is returned unchanged. A plain `::1` is unchanged for the same reason.

One visible consequence is precedence. If both a suffix and the Port field are given, the suffix wins. I think that is the least surprising rule, because the suffix is the more specific and more deliberate entry. I am stating it in the Port setting's description so nobody has to guess. The Server description also mentions the optional `:port` form. Those two description strings are the only setting texts that change. Setting ids, defaults and list values stay as they are, so saved connections keep loading.

I am deliberately not applying placeholder replacement or trimming to the Server value in this change. The doc comment says only the username and password go through placeholders, and I keep that true. A leading space in a stored Server value keeps behaving as it does now, and `Int32.TryParse` tolerates surrounding whitespace in the port part.

The file header describes ParseConnectionSettings only as turning stored settings into ConnectParameters. I am adding a sentence there about the optional port in the Server setting, so that the overview matches. The ParseConnectionSettings doc comment has to be corrected too, because "taken as stored" becomes false.

Tests should cover several cases. A plain hostname should leave Port from the setting. `host:2121` should yield host and 2121. `[::1]:2121` should yield `::1` and 2121. Bare `::1` and `[::1]` should stay unchanged. `host:0`, `host:70000` and `host:abc` should stay unchanged with Port from the setting. A trailing or leading colon should stay unchanged. An empty or null Server should come back as it was. One case should also pin down that the suffix overrides a non-default Port field.

I am not touching GetOrCreateSession or CloseSession. The session takes its context and presumably receives ConnectParameters from the providers. Those providers probably call ParseConnectionSettings, so they pick up the new behaviour without any change of their own.

@@ -4,7 +4,9 @@
  * factory receives this connector, so the providers reach the same session through
  * GetOrCreateSession. That session is reused while it reports a connection, and it is disposed and
  * rebuilt when it does not. ParseConnectionSettings turns the stored settings into
- * ConnectParameters, using the same setting ids that SettingDefinitions declares. Unload releases
+ * ConnectParameters, using the same setting ids that SettingDefinitions declares; the Server
+ * setting may carry its own ":port" suffix, which then takes precedence over the Port setting.
+ * Unload releases
  * the session through CloseSession.
  */
 using System;
@@ -70,8 +72,8 @@
 		public bool SettingDefinitions(IContext context, ISettings connection_settings)
 		{
 			// Hostname of FTP server
-			connection_settings.AddTextSetting(SERVER_PROPERTY_ID, SERVER_PROPERTY_ID, "Enter the FTP server hostname or IP address.", ConnectorTextBoxValidations.None, "");
-			connection_settings.AddTextSetting(PORT_PROPERTY_ID, PORT_PROPERTY_ID, "Enter the FTP server's port (usually 21).", ConnectorTextBoxValidations.Numeric, "21");
+			connection_settings.AddTextSetting(SERVER_PROPERTY_ID, SERVER_PROPERTY_ID, "Enter the FTP server hostname or IP address, optionally followed by :port (use [address]:port for IPv6).", ConnectorTextBoxValidations.None, "");
+			connection_settings.AddTextSetting(PORT_PROPERTY_ID, PORT_PROPERTY_ID, "Enter the FTP server's port (usually 21). A port given in the server field takes precedence.", ConnectorTextBoxValidations.Numeric, "21");
 			connection_settings.AddTextSetting(USERNAME_PROPERTY_ID, USERNAME_PROPERTY_ID, "Enter the FTP username.", ConnectorTextBoxValidations.None, "");
 			connection_settings.AddPasswordSetting(PASSWORD_PROPERTY_ID, PASSWORD_PROPERTY_ID, "Enter the FTP user password.");
 			connection_settings.AddListSetting(SECURITY_TYPE_PROPERTY_ID, "Security Type", "Select the security type to use when connecting to the FTP Server, default is None.", ConnectorEditModes.ReadOnly, SecurityTypesConverter.ToName(SecurityTypes.NoSecurity), SecurityTypesConverter.GetNames(), "");
@@ -83,16 +85,20 @@
 
 
 		/// <summary>
-		/// Static, so it reads only the settings and the context. The server and port are taken as
-		/// stored. The username and password go through placeholder replacement, and only the
-		/// password also resolves secure placeholders.
+		/// Static, so it reads only the settings and the context. The server may end in a ":port"
+		/// suffix, which is split off and used instead of the Port setting; otherwise the server
+		/// and port are taken as stored. The username and password go through placeholder
+		/// replacement, and only the password also resolves secure placeholders.
 		/// </summary>
 		internal static ConnectParameters ParseConnectionSettings(IContext context, ISettings connection_settings)
 		{
+			int? server_port;
+			string server = SplitServerAndPort(connection_settings[SERVER_PROPERTY_ID].Value, out server_port);
+
 			return new ConnectParameters()
 			{
-				Server = connection_settings[SERVER_PROPERTY_ID].Value,
-				Port = connection_settings[PORT_PROPERTY_ID].ValueAsInt32(21),
+				Server = server,
+				Port = server_port ?? connection_settings[PORT_PROPERTY_ID].ValueAsInt32(21),
 				Username = context.ReplacePlaceholders(connection_settings[USERNAME_PROPERTY_ID].Value),
 				Password = context.ReplacePlaceholders(connection_settings[PASSWORD_PROPERTY_ID].Value, new ReplacePlaceholderOptions() { IncludeSecurePlaceholders = true }),
 				SecurityType = SecurityTypesConverter.FromName(connection_settings[SECURITY_TYPE_PROPERTY_ID].Value),
@@ -103,6 +109,49 @@
 
 
 		/// <summary>
+		/// Splits a Server value written as "host:port" or "[address]:port" into the host and the
+		/// port. Anything else, including an unbracketed IPv6 address or a suffix that is not a
+		/// port number between 1 and 65535, is returned as it stands with port left null.
+		/// </summary>
+		static string SplitServerAndPort(string server, out int? port)
+		{
+			port = null;
+
+			if (String.IsNullOrEmpty(server))
+			{
+				return server;
+			}
+
+			int colon = server.LastIndexOf(':');
+
+			if (colon <= 0 || colon == server.Length - 1)
+			{
+				return server;
+			}
+
+			bool bracketed = server[0] == '[' && server[colon - 1] == ']';
+
+			// More than one colon outside brackets is a bare IPv6 address, not host and port
+			if (!bracketed && server.IndexOf(':') != colon)
+			{
+				return server;
+			}
+
+			int parsed;
+
+			if (!Int32.TryParse(server.Substring(colon + 1), out parsed) || parsed < 1 || parsed > 65535)
+			{
+				return server;
+			}
+
+			port = parsed;
+
+			// Drop the brackets around an IPv6 address
+			return bracketed ? server.Substring(1, colon - 2) : server.Substring(0, colon);
+		}
+
+
+		/// <summary>
 		/// The session's logger is switched to the caller's context before the connection check, so
 		/// messages go to the current caller. A session that is not connected is disposed and
 		/// replaced. The new session is only constructed here; this method does not connect it.
